The social tests only ever ask whether the right player hears something. In the friend scenario bob is the only other player in the world, so a server that sent the hero's private message, or the notice that a friend was removed, to everyone on the map would still pass. The same goes for a team invite.

Please have the tests cover a player who stands nearby and is no party to any of it: they should fail if that player is told, drawn into the team, or vanishes when somebody else leaves. Existing checks must all stay.

The friend scenario, AFriendAddedByNameIsListedOnlineGetsAPrivateMessageAndIsRemoved, declares a single peer, bob, and every check near the places I touch is about him or the hero. The removal step waits until getBuddyCnt(1) is 0 and bob.Last<s2c_rmv_buddy_res>() is not null. That proves the notice arrives where it should. It says nothing about where else it arrives, because with one peer there is nowhere else for it to go.

That matters most for the private message. "Private" is a claim about who does not hear it, and a test with one listener cannot state that claim. A server that wrote the chat message to every connection would satisfy a scenario whose only other connection is the addressee. The same reasoning holds for the removal notice and for an invite to a team, each of which is addressed to one player.

So the scenario needs a bystander: a second peer, cara, on the same map, befriended by nobody while the hero and bob deal with each other. I create her right after bob and widen the wait for visibility to both of them. The wait is worth having, because a peer who has not finished entering could miss a stray message for a reason that has nothing to do with addressing, and the check would then pass emptily.

The hard part is asserting that something did not arrive. A bare Assert.Null(cara.Last<s2c_chat_msg>()) straight after bob gets his copy races with the server: a wrongly sent copy could still be on its way to cara. Running frames for some fixed time would narrow that race, but it makes the test slower and leaves the length a guess.

I prefer a message that is known to come later. In CatchUp another player befriends the bystander with c2s_add_buddy, and the helper waits until her s2c_become_buddy shows up. One connection delivers in order, so anything the server wrote to cara before that notice has been read by then. This rests on the server finishing one player's request before it handles the next one's, which is probably so for a stand-in server but should be checked. If it handled peers in parallel, a narrow window would remain, still much smaller than with no marker at all.

The marker has a second use. It shows that cara's connection is alive and that her messages are really being read. Without it, three nulls could equally mean a peer who hears nothing whatever. I expect adding by cid to send the same notice that adding by name does, since the helper depends on it; if the server told only players added by name, the helper would fail loudly at its own wait rather than hide anything.

CatchUp first asserts that the bystander has no s2c_become_buddy yet. Otherwise an earlier stray one would satisfy the wait at once and the marker would mark nothing. That precondition is also a check in its own right: the hero befriending bob must not have been announced to cara. It does mean the helper works once per bystander in a test, and its summary says so. Both callers use it a single time.

In the friend scenario I call it after the removal has reached both lists and before bob leaves, because bob has to be connected to send the marker. One call there covers the whole exchange, so the chat message and the removal notice can be checked together. Take a server that broadcasts the private text "hello bob". Today bob gets his copy, the removal completes, and the scenario goes on to pass. With cara present, cara.Last<s2c_chat_msg>() returns that message and Assert.Null fails. A broadcast removal notice fails in the same way on s2c_rmv_buddy_res.

Bob's departure has the same gap. The present check waits until Remote(bob.cid) is null, which a client that cleared every remote player when one left would also meet. Once bob is gone I ask that Remote(cara.cid) is still not null. For a correct client the two values are null and an object; for the clearing one both are null, and only the new assertion tells them apart.

For invites I write a separate case, AnInviteToTheTeamReachesOnlyTheFriendItIsFor, rather than stretch a longer team scenario. It makes a team, invites bob through the friend menu, and has him accept. After catching up, cara must hold no s2c_invite_join_team, and her name must not be in teamLabel while bob's is. An invite sent to everybody fails the first check; a server that puts bystanders into the team should fail the second. The team is published to other players, probably with a message of its own, so I deny cara only the invite and not team messages in general.

I considered comparing everything cara received against a fixed list. That would break whenever the server began to send some harmless message about movement or the map, and it would pin far more than the tests are for. Naming the particular messages that are meant for one person keeps each failure readable.

Cleanup follows the pattern already used for bob: cara starts as null and is disposed in finally when she was created, so a failure halfway still closes her connection before the server stops. The checks about bob stay as they are, with the visibility wait made stricter. What I would confirm on a first run is the two assumptions about the server, that adding by cid gives notice and that requests are handled in turn, and then that deliberately broadcasting a private message makes the friend scenario fail.

@@ -27,18 +27,34 @@
         return t != null ? t.gameObject : null;
     }
 
+    /// <summary>
+    /// Reads all that the server sent the bystander up to now, so that a message missing afterwards
+    /// was never sent to him. The other player befriends him, and the notice of that marks the end:
+    /// what was sent before it has then arrived too. Works once per bystander in a test, as he must
+    /// not have had such a notice before.
+    /// </summary>
+    static void CatchUp(TestWorld.Peer bystander, TestWorld.Peer other)
+    {
+        Assert.Null(bystander.Last<s2c_become_buddy>());
+        other.Send(new c2s_add_buddy { cid = bystander.cid, type = 1 });
+        Assert.True(TestWorld.Until(() => bystander.Last<s2c_become_buddy>() != null));
+    }
+
     [Fact]
     public void AFriendAddedByNameIsListedOnlineGetsAPrivateMessageAndIsRemoved()
     {
         StandInServer server = TestWorld.EnterWorld();
         TestWorld.Peer bob = null;
+        TestWorld.Peer cara = null;
         try
         {
             // This is the cid bob names when he adds the hero back.
             uint hero = PlayerManager.characterInfo.cid;
             bob = new TestWorld.Peer(server, "bob");
+            // cara only stands by: nothing that passes between the hero and bob is meant for her
+            cara = new TestWorld.Peer(server, "cara");
             // 同一地图同一线上的玩家看得见对方
-            Assert.True(TestWorld.Until(() => Remote(bob.cid) != null));
+            Assert.True(TestWorld.Until(() => Remote(bob.cid) != null && Remote(cara.cid) != null));
 
             // add by name, bob befriends back, the list shows him online
             TestWorld.Befriend("bob");
@@ -68,13 +84,23 @@
             TestWorld.Click("GUIManager/FriendPanel/FriendOptPanel/btn_del");
             Assert.True(TestWorld.Until(() => GameDataManager.buddyData.getBuddyCnt(1) == 0 && bob.Last<s2c_rmv_buddy_res>() != null));
 
-            // bob leaves the game: he goes from view
+            // cara was told neither the private message nor of the removal
+            CatchUp(cara, bob);
+            Assert.Null(cara.Last<s2c_chat_msg>());
+            Assert.Null(cara.Last<s2c_rmv_buddy_res>());
+
+            // bob leaves the game: he goes from view, cara stays
             bob.Dispose();
             // Waits until the hero's scene no longer holds bob's remote player object.
             Assert.True(TestWorld.Until(() => Remote(bob.cid) == null));
-        }
-        finally
-        {
+            Assert.True(Remote(cara.cid) != null);
+        }
+        finally
+        {
+            if (cara != null)
+            {
+                cara.Dispose();
+            }
             // This runs also when an assertion stopped the test before the bob.Dispose above.
             if (bob != null)
             {
@@ -162,6 +188,52 @@
         finally
         {
             // Each peer that was created is closed before the server stops.
+            if (bob != null)
+            {
+                bob.Dispose();
+            }
+            if (cara != null)
+            {
+                cara.Dispose();
+            }
+            TestWorld.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void AnInviteToTheTeamReachesOnlyTheFriendItIsFor()
+    {
+        StandInServer server = TestWorld.EnterWorld();
+        TestWorld.Peer bob = null;
+        TestWorld.Peer cara = null;
+        try
+        {
+            uint hero = PlayerManager.characterInfo.cid;
+            bob = new TestWorld.Peer(server, "bob");
+            cara = new TestWorld.Peer(server, "cara");
+            Assert.True(TestWorld.Until(() => Remote(bob.cid) != null && Remote(cara.cid) != null));
+            TestWorld.Befriend("bob");
+
+            // the hero makes a team and invites bob, who accepts
+            TestWorld.Click("GUIManager/MainGUIPanel/teamBtn");
+            TestWorld.Click("GUIManager/TeamScript/list2Tween/btn_baoshifb");
+            TestWorld.Click("GUIManager/TeamScript/CreatTeamBtn");
+            Assert.True(TestWorld.Until(() => GameDataManager.teamData.team_id != 0));
+            TestWorld.Click("GUIManager/MainGUIPanel/FunctionBtns/btn_friend");
+            TestWorld.Click("GUIManager/FriendPanel/Toggle_1");
+            TestWorld.Click("GUIManager/FriendPanel/listParent/template_firend0(Clone)");
+            TestWorld.Click("GUIManager/FriendPanel/FriendOptPanel/btn_invite");
+            bob.Wait<s2c_invite_join_team>();
+            bob.Send(new c2s_cofirm_invite_join_team { cid = hero, cofirmed = true });
+            Assert.True(TestWorld.Until(() => GUIManager.MainGUIPanel.teamLabel.text.Contains("bob")));
+
+            // cara, on the same map, was not invited and is not in the team
+            CatchUp(cara, bob);
+            Assert.Null(cara.Last<s2c_invite_join_team>());
+            Assert.DoesNotContain("cara", GUIManager.MainGUIPanel.teamLabel.text);
+        }
+        finally
+        {
             if (bob != null)
             {
                 bob.Dispose();
